For Maladie and MatPat, the pay ceiling is tested against each payslip line on its own. A month paid on several payslips can therefore end up above the ceiling, and a negative correction can pull a month that is over the ceiling too low. The ceiling should limit the total of each calendar month, both in M1, M2 and M3 and in the 12-month pay summed from payslips. Amounts entered on the event, migrated lines and the uncapped ATEtMaladiePro figures must behave as they do today. The three types should follow one common calculation, so that they cannot drift apart.

The monthly figures for Maladie take the amount entered on the event when it is nonzero, limited by valeurLimite, and otherwise sum rMt9 over the lines of fbBN1 that are not migrated and end in the month. The limit on that second path sits inside the Sum lambda. Each line is compared with the ceiling alone, the results are added, and nothing compares the total with the ceiling afterwards. MatPat does exactly the same with valeurLimiteP.

That is sound only while a month holds a single line. The existing comment on the Maladie branch even spells out the effect: with a cap of 2100, lines of 2500 and 300 give 2400. The entered amount, by contrast, is compared as one figure for the month. So the same month of 2800 is worth 2100 if someone types it on the event and 2400 if it comes from two payslips. I read the ceiling as a monthly one, and the entered path already treats it that way.

The fault also works in the other direction. Take a pay line of 2500 and a correction of -300 in the same month, still with a cap of 2100. Today the first line is cut to 2100 and the correction is then subtracted, which leaves 1800. The month is really worth 2200, above the ceiling, so it should count for 2100. Summing first and capping second gives that, and it turns the 2500 and 300 case into 2100 as well. Two lines of 1500 and 900, neither of which reaches the cap, go from 2400 to 2100.

Remuneration12Mois has the same weakness over a longer span. It caps every line of fbBN1 separately, so a month split over two payslips gets up to two ceilings. If eleven months hold one line of 2000 and the twelfth holds 1500 and 900, the present sum is 24400. With each month limited to 2100 it becomes 24100. I cannot simply cap the grand total, because the ceiling is for one month and a 12-month total normally exceeds it. The lines have to be grouped by calendar month first.

I considered wrapping the existing Sum calls in another comparison and leaving the rest in place. That would correct the first symptom but not the negative correction, because the inner cap would still have cut the positive line before the subtraction. The inner cap has to go. Since the expression is written out three times per type, with only the event field, the period and the ceiling differing, changing it in place means getting six long conditionals right and leaving three uncapped ones beside them.

So I prefer to state the rule once. A private method computes a month from the entered amount, the payslip file, the period and an optional ceiling. A second one computes the 12-month figure, and a very small third one applies the ceiling to an amount. The existing ceilings are already declared as double?, so a null ceiling is a natural way to say that ATEtMaladiePro has none. That type then shares the calculation without gaining a cap.

The methods can stay static, since everything they need arrives as a parameter and the constructor remains the only place that assigns the properties. The pay file is passed as FichierBulletin, the type already used for fbBN1, which avoids naming the type of its records. The ceilings are still worked out in their own branches, because the two types obtain them differently and that part is not in question.

Migrated lines need care. The monthly figures exclude them through bMigration, and I keep that test. The 12-month sum includes them and caps each one alone. Such a line probably stands for pay carried over from another system, perhaps covering more than one month, so merging it with the ordinary payslips of the month it ends in could swallow real pay. I leave migrated lines capped one by one, as now, and group only the others. A migrated line of 15000 still contributes 2100 under a cap of 2100.

An entered amount keeps its present meaning in both methods. For a month it wins when nonzero and is limited by the ceiling, without any rounding, just as the current conditional returns it. For twelve months it is returned untouched, even when a ceiling exists. One could argue about that second choice, but a figure covering a year cannot be checked against a monthly ceiling without knowing how it is spread, so I do not alter it.

Rounding stays at the end of the payslip path. The MatPat ceiling comes straight from rBaseSal with no rounding of its own, so I apply the ceiling before ArrondiMonnetaire, which means a month that hits the cap still comes out rounded. For a month with one line, capping then rounding gives the same figure as today. For ATEtMaladiePro the result is the plain sum followed by the same rounding; in its 12-month figure the grouping only changes the order in which amounts are added.

A MatPat ceiling of zero, which is what a missing variable yields, also needs checking. Today every positive line becomes zero and the month is zero. Under the new rule a positive month total is limited to zero as well, so the outcome is the same for ordinary pay. I keep null strictly for the type without a ceiling and do not reinterpret zero as meaning no limit, because that would be a different decision with much larger effects.

Grouping uses the first day of the month of dDateFin, obtained with DateChaineVersDateTime and PremierJourDuMois, both already in use here. Year and month are thereby both part of the key, so two months of the same name in different years could never merge. The 12-month path now reads the end date of each ordinary line, which it did not do before; the monthly path already reads the same field, so I expect no new kind of input to matter.

The difference does reach callers, and that is the purpose. The reference salary is chosen from these figures, and the payslip loop copies SalaireReference into variable.rMtSal, so an employee with several payslips in a capped month will see another reference salary. The constructor signature and the property names stay as they are, so nothing in the calling code has to be adapted. The hours and contribution bases do not depend on the ceiling and are not part of this work. The descriptions at the head of the file, on the class and on Remuneration12Mois should say that the limit is per calendar month, since that is now the thing a reader must know.

Tests should pin the pairs 2500 and 300, 1500 and 900, and 2500 and -300 under a cap of 2100, each giving 2100 for the month in Maladie and again in MatPat. The same pairs under ATEtMaladiePro must give 2800, 2400 and 2200. A 12-month case should mix a split month, a single-line month and a migrated line above the ceiling, to show that only the split month moves. Finally, an entered monthly amount of 2500 must still give 2100, and an entered 12-month amount of 30000 must still come back as 30000.

@@ -4,8 +4,9 @@
  * event type and dates. From it, it derives 3-, 6- and 12-month windows and the three single
  * months just before. It then loads three payslip files over the 12-month window and sums them
  * into hours, contribution bases and monthly pay. A nonzero pay amount entered on the event
- * overrides the payslip sum and, for Maladie and MatPat, both are capped by a ceiling read from a
- * variable. Last, the reference salary is chosen from those monthly figures according to the IJSS
+ * overrides the payslip sum. For Maladie and MatPat, a ceiling read from a variable caps the total
+ * of each calendar month, while a 12-month amount entered on the event is kept as it is. Last, the
+ * reference salary is chosen from those monthly figures according to the IJSS
  * type.
  */
 using BRIDATO.PaieExpert.Metier.Activite;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The figures are plain settable properties computed once by the internal constructor; nothing
-    /// recalculates them if they are changed afterwards.
+    /// recalculates them if they are changed afterwards. Where a ceiling exists, it limits the pay of
+    /// a calendar month as a whole, however many payslips that month holds.
     /// </summary>
     public class DonneesIJSSAnterieures
     {
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Rémunération brute 12 Mois (Selon bulletin)
+        /// Pour Maladie et MatPat, les bulletins sont plafonnés par mois civil ; un montant saisi
+        /// sur l'événement est repris tel quel.
         /// </summary>
         public double Remuneration12Mois { get; set; }
 
@@ -172,49 +176,24 @@
                     // Rounded with the monetary rounding before any comparison below.
                     valeurLimite = valeurLimite.Value.ArrondiMonnetaire();
 
-                    // A nonzero amount entered on the event wins, capped at the limit. Otherwise
-                    // each non-migrated payslip line ending in the month is capped on its own,
-                    // then the lines are summed and the sum rounded. With a cap of 2100, lines of
-                    // 2500 and 300 give 2400, while a single line of 2800 gives 2100.
-                    RemunerationM1 = (evenement.rRemunM1 != (double)0) ? (valeurLimite.HasValue && (evenement.rRemunM1 > (double)valeurLimite.Value)) ? valeurLimite.Value : evenement.rRemunM1 : fbBN1.Table.Enregistrements
-                        .Where(lb => !lb.bMigration && periodeMoisMoins1.Contenir(lb.dDateFin.DateChaineVersDateTime()))
-                        .Sum(lb => (valeurLimite.HasValue && lb.rMt9 > valeurLimite.Value) ? valeurLimite.Value : lb.rMt9).ArrondiMonnetaire();
-
-                    RemunerationM2 = (evenement.rRemunM2 != (double)0) ? (valeurLimite.HasValue && (evenement.rRemunM2 > (double)valeurLimite.Value)) ? valeurLimite.Value : evenement.rRemunM2 : fbBN1.Table.Enregistrements
-                        .Where(lb => !lb.bMigration && periodeMoisMoins2.Contenir(lb.dDateFin.DateChaineVersDateTime()))
-                        .Sum(lb => (valeurLimite.HasValue && lb.rMt9 > valeurLimite.Value) ? valeurLimite.Value : lb.rMt9).ArrondiMonnetaire();
-
-                    RemunerationM3 = (evenement.rRemunM3 != (double)0) ? (valeurLimite.HasValue && (evenement.rRemunM3 > (double)valeurLimite.Value)) ? valeurLimite.Value : evenement.rRemunM3 : fbBN1.Table.Enregistrements
-                        .Where(lb => !lb.bMigration && periodeMoisMoins3.Contenir(lb.dDateFin.DateChaineVersDateTime()))
-                        .Sum(lb => (valeurLimite.HasValue && lb.rMt9 > valeurLimite.Value) ? valeurLimite.Value : lb.rMt9).ArrondiMonnetaire();
-
-                    // A 12-month amount entered on the event is taken as is, without the cap. The
-                    // payslip sum caps each line over the whole 12-month file, migrated lines
-                    // included.
-                    Remuneration12Mois = (evenement.rRemun12Mois != (double)0) ? evenement.rRemun12Mois : fbBN1.Table.Enregistrements
-                        .Sum(lb => (valeurLimite.HasValue && lb.rMt9 > valeurLimite.Value) ? valeurLimite.Value : lb.rMt9).ArrondiMonnetaire();
+                    // The cap applies to the month as a whole. With a cap of 2100, lines of 2500
+                    // and 300 give 2100, and so do lines of 1500 and 900.
+                    RemunerationM1 = CalculerRemunerationMois(evenement.rRemunM1, fbBN1, periodeMoisMoins1, valeurLimite);
+                    RemunerationM2 = CalculerRemunerationMois(evenement.rRemunM2, fbBN1, periodeMoisMoins2, valeurLimite);
+                    RemunerationM3 = CalculerRemunerationMois(evenement.rRemunM3, fbBN1, periodeMoisMoins3, valeurLimite);
+
+                    Remuneration12Mois = CalculerRemuneration12Mois(evenement.rRemun12Mois, fbBN1, valeurLimite);
 
                     break;
 
                 case TypeIJSS.ATEtMaladiePro:
 
-                    // Same precedence as for Maladie but with no ceiling: the event amount if
-                    // nonzero, else the rounded rMt9 sum of non-migrated lines ending in the
-                    // month.
-                    RemunerationM1 = (evenement.rRemunM1 != (double)0) ? evenement.rRemunM1 : fbBN1.Table.Enregistrements
-                        .Where(lb => !lb.bMigration && periodeMoisMoins1.Contenir(lb.dDateFin.DateChaineVersDateTime()))
-                        .Sum(lb => lb.rMt9).ArrondiMonnetaire();
-
-                    RemunerationM2 = (evenement.rRemunM2 != (double)0) ? evenement.rRemunM2 : fbBN1.Table.Enregistrements
-                        .Where(lb => !lb.bMigration && periodeMoisMoins2.Contenir(lb.dDateFin.DateChaineVersDateTime()))
-                        .Sum(lb => lb.rMt9).ArrondiMonnetaire();
-
-                    RemunerationM3 = (evenement.rRemunM3 != (double)0) ? evenement.rRemunM3 : fbBN1.Table.Enregistrements
-                        .Where(lb => !lb.bMigration && periodeMoisMoins3.Contenir(lb.dDateFin.DateChaineVersDateTime()))
-                        .Sum(lb => lb.rMt9).ArrondiMonnetaire();
-
-                    Remuneration12Mois = (evenement.rRemun12Mois != (double)0) ? evenement.rRemun12Mois : fbBN1.Table.Enregistrements
-                        .Sum(lb => lb.rMt9).ArrondiMonnetaire();
+                    // Same calculation as for Maladie, but this type has no ceiling.
+                    RemunerationM1 = CalculerRemunerationMois(evenement.rRemunM1, fbBN1, periodeMoisMoins1, null);
+                    RemunerationM2 = CalculerRemunerationMois(evenement.rRemunM2, fbBN1, periodeMoisMoins2, null);
+                    RemunerationM3 = CalculerRemunerationMois(evenement.rRemunM3, fbBN1, periodeMoisMoins3, null);
+
+                    Remuneration12Mois = CalculerRemuneration12Mois(evenement.rRemun12Mois, fbBN1, null);
 
                     break;
 
@@ -227,23 +206,12 @@
 
                     double? valeurLimiteP = variable != null ? variable.rBaseSal : 0;
 
-                    // Same capping scheme as for Maladie, here with valeurLimiteP.
-                    RemunerationM1 = (evenement.rRemunM1 != (double)0) ? (valeurLimiteP.HasValue && (evenement.rRemunM1 > (double)valeurLimiteP.Value)) ? valeurLimiteP.Value : evenement.rRemunM1 : fbBN1.Table.Enregistrements
-                        .Where(lb => !lb.bMigration && periodeMoisMoins1.Contenir(lb.dDateFin.DateChaineVersDateTime()))
-                        .Sum(lb => (valeurLimiteP.HasValue && lb.rMt9 > valeurLimiteP.Value) ? valeurLimiteP.Value : lb.rMt9).ArrondiMonnetaire();
-
-                    RemunerationM2 = (evenement.rRemunM2 != (double)0) ? (valeurLimiteP.HasValue && (evenement.rRemunM2 > (double)valeurLimiteP.Value)) ? valeurLimiteP.Value : evenement.rRemunM2 : fbBN1.Table.Enregistrements
-                        .Where(lb => !lb.bMigration && periodeMoisMoins2.Contenir(lb.dDateFin.DateChaineVersDateTime()))
-                        .Sum(lb => (valeurLimiteP.HasValue && lb.rMt9 > valeurLimiteP.Value) ? valeurLimiteP.Value : lb.rMt9).ArrondiMonnetaire();
-
-                    RemunerationM3 = (evenement.rRemunM3 != (double)0) ? (valeurLimiteP.HasValue && (evenement.rRemunM3 > (double)valeurLimiteP.Value)) ? valeurLimiteP.Value : evenement.rRemunM3 : fbBN1.Table.Enregistrements
-                        .Where(lb => !lb.bMigration && periodeMoisMoins3.Contenir(lb.dDateFin.DateChaineVersDateTime()))
-                        .Sum(lb => (valeurLimiteP.HasValue && lb.rMt9 > valeurLimiteP.Value) ? valeurLimiteP.Value : lb.rMt9).ArrondiMonnetaire();
-
-                    // As for Maladie, an event amount is kept uncapped while payslip lines are
-                    // capped one by one.
-                    Remuneration12Mois = (evenement.rRemun12Mois != (double)0) ? evenement.rRemun12Mois : fbBN1.Table.Enregistrements
-                        .Sum(lb => (valeurLimiteP.HasValue && lb.rMt9 > valeurLimiteP.Value) ? valeurLimiteP.Value : lb.rMt9).ArrondiMonnetaire();
+                    // Same monthly capping as for Maladie, here with valeurLimiteP.
+                    RemunerationM1 = CalculerRemunerationMois(evenement.rRemunM1, fbBN1, periodeMoisMoins1, valeurLimiteP);
+                    RemunerationM2 = CalculerRemunerationMois(evenement.rRemunM2, fbBN1, periodeMoisMoins2, valeurLimiteP);
+                    RemunerationM3 = CalculerRemunerationMois(evenement.rRemunM3, fbBN1, periodeMoisMoins3, valeurLimiteP);
+
+                    Remuneration12Mois = CalculerRemuneration12Mois(evenement.rRemun12Mois, fbBN1, valeurLimiteP);
 
                     break;
 
@@ -300,5 +268,62 @@
         }
 
         #endregion
+
+        #region Calcul des rémunérations
+
+        /// <summary>
+        /// Pay of one calendar month. A nonzero amount entered on the event wins; otherwise the
+        /// non-migrated payslip lines ending in the month are summed. Either figure is then capped
+        /// as a whole; a null plafond means no ceiling.
+        /// </summary>
+        private static double CalculerRemunerationMois(
+            double montantSaisi, FichierBulletin bulletins, Periode mois, double? plafond)
+        {
+            if (montantSaisi != 0)
+                return Plafonner(montantSaisi, plafond);
+
+            // Summed before capping, so that a negative correction reduces the real total of the
+            // month and not an amount already cut to the ceiling.
+            double totalMois = bulletins.Table.Enregistrements
+                .Where(lb => !lb.bMigration && mois.Contenir(lb.dDateFin.DateChaineVersDateTime()))
+                .Sum(lb => lb.rMt9);
+
+            return Plafonner(totalMois, plafond).ArrondiMonnetaire();
+        }
+
+        /// <summary>
+        /// Pay over the whole 12-month file. A nonzero amount entered on the event is returned as
+        /// is, since a monthly ceiling cannot be compared with a figure covering a year.
+        /// </summary>
+        private static double CalculerRemuneration12Mois(
+            double montantSaisi, FichierBulletin bulletins, double? plafond)
+        {
+            if (montantSaisi != 0)
+                return montantSaisi;
+
+            // Migrated lines are capped one by one and never merged with the payslips of the month
+            // they end in.
+            double totalMigration = bulletins.Table.Enregistrements
+                .Where(lb => lb.bMigration)
+                .Sum(lb => Plafonner(lb.rMt9, plafond));
+
+            // The other lines are grouped by calendar month, each month being capped once.
+            double totalBulletins = bulletins.Table.Enregistrements
+                .Where(lb => !lb.bMigration)
+                .GroupBy(lb => lb.dDateFin.DateChaineVersDateTime().PremierJourDuMois())
+                .Sum(mois => Plafonner(mois.Sum(lb => lb.rMt9), plafond));
+
+            return (totalMigration + totalBulletins).ArrondiMonnetaire();
+        }
+
+        /// <summary>
+        /// Limits montant to plafond, or returns it unchanged when there is no ceiling.
+        /// </summary>
+        private static double Plafonner(double montant, double? plafond)
+        {
+            return (plafond.HasValue && montant > plafond.Value) ? plafond.Value : montant;
+        }
+
+        #endregion
     }
 }
